Every baseball sounds the same on contact. Any contact with some acceleration plays an impact sound, however faint, and a level has no way to keep light touches silent or to make one ball quieter than another. Contacts that make no sound also use up a turn in the three-sound cycle, so sounds get skipped.

Let level code set, per ball, how hard a contact must be to be heard and how loud its impacts are. Only audible impacts should advance the cycle, and each simulation run should begin with the first sound. Loudness stays as now unless set.

The baseball decides about sound inside BaseOnCollision. It raises BounceCount, checks that Acceleration.Length() is greater than 0, and then lets BounceCount % 3 choose between SndFx1, SndFx2 and SndFx3, with the acceleration length divided by 10 as the volume. All of that is fixed in the method, so whoever places a ball has no say in any of it.

The check against 0 is the weak point. It only removes contacts with no acceleration at all. A ball that is settling or nudging a neighbour can touch something with a length of 0.4, and that still starts a sound at a volume of 0.04. One of those hardly matters, but a level with several baseballs probably produces many of them, and the only remedy today is to alter the condition for every ball at once.

The cycle has a related problem. BounceCount rises before the check, so a contact that plays nothing still moves the cycle on. Take three contacts with lengths 6, 0 and 8, with the counter starting at 0. The present code plays SndFx1 at 0.6, then nothing, then SndFx3 at 0.8, and SndFx2 is never heard. That is rare while only an exact 0 is silent. As soon as a level can silence light touches it becomes common, and the order of the sounds would look random. The two things therefore belong together.

I give each ball two settings. QuietImpactLimit is the acceleration length a contact has to exceed before it is heard, and ImpactVolume scales what is played. They are instance properties, not static ones like Textures, because the point is to let two balls in one level differ. The constructor sets them to 0 and 1. With those values the condition is still "greater than 0" and the volume is still the length divided by 10, so a ball nobody configures is exactly as loud as before.

I considered extra constructor parameters instead. LevelBase creates the ball with the engine, the physics world and a location, and that call should keep compiling and meaning the same thing. Properties leave the signature alone and can also be changed while the simulation runs, for example to quieten a ball partway through. Code that holds the ball through a base type will need the concrete type to reach them, which seems acceptable for something only the baseball offers.

For the cycle I add a private counter, impactSoundCount, that rises only when a sound is about to play. Moving the existing BounceCount++ inside the condition would be shorter, but it would change what BounceCount means. It is not declared in this class, so it probably comes from ItemBase, and other code may read it as the number of contacts. It keeps rising on every contact, and only the choice of sound stops depending on it.

Consider contacts of 6, 0.4 and 8 on a ball with a limit of 1 and a volume of 0.5. The present lines play SndFx1 at 0.6, SndFx2 at 0.04 and SndFx3 at 0.8. The new ones play SndFx1 at 0.3, stay silent for the touch at 0.4, and play SndFx2 at 0.4. With the default settings the same three contacts give the volumes and the order they give now. The earlier run of 6, 0 and 8 does change by default: the third contact now plays SndFx2, which is the wanted correction.

The edges need a decision each. A contact exactly at the limit is silent, because the comparison stays strict, and that is also what keeps a length of 0 silent under the default. A negative limit would let contacts of length 0 through and start sounds at volume 0, so the setter raises it to 0. ImpactVolume is clamped to the range 0 to 1, since it is meant to quieten a ball and not to amplify it. When it is 0 the whole branch is skipped, so a muted ball starts no sounds and its cycle stands still.

I leave one thing as it is. A length above 10 gives a volume above 1 before scaling, and that value is handed to PlaySound today as well. Whether PlaySound limits it still has to be checked, but a cap here would be a separate decision about loud impacts, and nothing in this need depends on it.

A new counter also needs a defined starting point. StartSimulation sets it to 0 before the body becomes dynamic, so no contact of the new run can be counted before the reset. Every run then opens with SndFx1, whatever the previous run ended on. The two settings are not touched there, because they describe the ball and not the run. The description at the top of the class says that each collision moves the sound cycle on, which stops being true, so it has to change too.

A test should pin down the defaults first: contacts of 6, 0.4 and 8 give volumes 0.6, 0.04 and 0.8 in the order SndFx1, SndFx2, SndFx3. It should then check that a contact equal to the limit is silent and takes no turn while BounceCount still rises, that a volume setting of 2 reads back as 1 and a limit of -1 as 0, and that a second StartSimulation begins with SndFx1 again while both settings keep their values.

@@ -2,8 +2,9 @@
  * Defines a baseball item whose round physics body stays frozen while the level is edited and
  * becomes a free, bouncy dynamic body once the simulation starts. The constructor builds the body
  * and centres both sprites. StartSimulation and StopSimulation switch the body type. During play,
- * each collision raises a bounce counter that cycles through three impact sounds taken from the
- * bowling ball.
+ * each audible collision plays the next of three impact sounds taken from the bowling ball.
+ * QuietImpactLimit and ImpactVolume set, per ball, which collisions are audible and how loud they
+ * are.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,27 @@
     public class Ball_Baseball : ItemBase
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
+
+        // Contacts with an acceleration length at or below this value make no sound. Negative
+        // values are raised to 0.
+        public float QuietImpactLimit
+        {
+            get { return quietImpactLimit; }
+            set { quietImpactLimit = MathHelper.Max(0, value); }
+        }
+        private float quietImpactLimit;
+
+        // Scales the impact sounds of this ball, from 0 (silent) to 1 (normal volume). Values
+        // outside that range are clamped.
+        public float ImpactVolume
+        {
+            get { return impactVolume; }
+            set { impactVolume = MathHelper.Clamp(value, 0, 1); }
+        }
+        private float impactVolume;
+
+        // Number of impact sounds played since the simulation was last started.
+        private int impactSoundCount;
 
         public Ball_Baseball(
                     vxEngine Engine,
@@ -51,30 +73,38 @@
             PhysicsBody.Restitution = 0.65f;
             PhysicsBody.OnCollision += BaseOnCollision;
 
+            // By default every contact with any acceleration is heard at normal volume.
+            QuietImpactLimit = 0;
+            ImpactVolume = 1;
+
             Origin = new Vector2((float)Texture.Width / 2.0f, (float)Texture.Height / 2.0f);
             Origin_Dia = new Vector2((float)Texture_Dia.Width / 2.0f, (float)Texture_Dia.Height / 2.0f);
         }
 
         public override bool BaseOnCollision(Farseer.Dynamics.Fixture fixtureA, Farseer.Dynamics.Fixture fixtureB, Farseer.Dynamics.Contacts.Contact contact)
         {
-            // The counter rises on every contact, even when no sound plays. BounceCount % 3 then
-            // picks the sound: counts 1, 2 and 3 give SndFx1, SndFx2 and SndFx3, and the cycle
-            // repeats.
+            // BounceCount rises on every contact, but impactSoundCount only when a sound plays, so
+            // silent contacts take no turn. Its values 1, 2 and 3 give SndFx1, SndFx2 and SndFx3,
+            // and the cycle repeats.
             this.BounceCount++;
-            if (Acceleration.Length() > 0)
+            float impact = Acceleration.Length();
+            if (impact > QuietImpactLimit && ImpactVolume > 0)
             {
-                switch (BounceCount % 3)
+                // Volume scales with acceleration, so an acceleration length of 5 gives a volume
+                // of 0.5 before ImpactVolume is applied.
+                float volume = (impact / 10f) * ImpactVolume;
+
+                impactSoundCount++;
+                switch (impactSoundCount % 3)
                 {
                     case 1:
-                        // Volume scales with acceleration, so an acceleration length of 5 gives a
-                        // volume of 0.5.
-                        PlaySound(this, Ball_BowlingBall.SndFx1, (Acceleration.Length() / 10f), 0);
+                        PlaySound(this, Ball_BowlingBall.SndFx1, volume, 0);
                         break;
                     case 2:
-                        PlaySound(this, Ball_BowlingBall.SndFx2, (Acceleration.Length() / 10f), 0);
+                        PlaySound(this, Ball_BowlingBall.SndFx2, volume, 0);
                         break;
                     default:
-                        PlaySound(this, Ball_BowlingBall.SndFx3, (Acceleration.Length() / 10f), 0);
+                        PlaySound(this, Ball_BowlingBall.SndFx3, volume, 0);
                         break;
                 }
             }
@@ -85,6 +115,9 @@
 
         public override void StartSimulation()
         {
+            // Each run begins with the first impact sound.
+            impactSoundCount = 0;
+
             PhysicsBody.BodyType = Farseer.Dynamics.BodyType.Dynamic;
             PhysicsBody.FixedRotation = false;
 
